The flange welcome example is meant to show its main view as an A-A full section, but the bore and bolt-hole walls come out as thin dashes. Two more dashed lines fall inside the open bore, and no cut material is hatched. Draw it as a proper section, with solid walls, hatching only on cut material, and centre lines for the bore and holes. The end view stays unchanged.

The main view is a rectangle from x = -50 to 50 and y = -75 to -95, filled by one loop that puts short vertical thin dashes at eight x values. The comment calls them hatching, but the values are feature edges: ±30 is the bore wall, ±35 and ±45 are the sides of the radius-5 holes centred at ±40, and ±5 are the sides of the two holes at (0, ±40). That is how hidden lines look in an uncut view, not in an A-A full section. A plane along y = 0 passes through the bore and the holes at (±40, 0), so those walls are cut edges and belong on the solid outline. The holes at (0, ±40) are off the plane, and their dashes land in empty bore.

With the numbers: at x = -45 the loop now gives four thin dashes, -77 to -80, -82 to -85, -87 to -90 and -92 to -95. The new lines give one solid wall from -75 to -95. At x = 5 there are also four dashes today, and afterwards there is nothing, because no material is cut there.

Flipping the thin flag and dropping ±5 would be smaller, but it leaves broken thick walls and still no hatching, so I separate the two jobs. The cut material is four strips, starting at x = -50, -35, 30 and 45, each 5 wide and 20 high. A 45° line rising 5 across a strip fits exactly, so starting at y = -95, -90, -85 and -80 fills each strip without any clipping: the strip at 30 runs from (30, -95) to (35, -90) up to (30, -80) to (35, -75). The strip origins differ by multiples of 5, so the hatch lines stay on one common set of diagonals, as they should for a single part. Deriving the walls from the circles would be more general, but this geometry is fixed and the surrounding code already uses literals.

A section through round features also needs their axes, so I give x = -40, 0 and 40 the same 6-long dashes in steps of 9 that the end view uses. Starting at -97 gives dashes to -91, -88 to -82 and -79 to -73, which overshoot the plate by 2 on both sides. The view's lowest point therefore moves from -95 to -97. The AutoCAD example executor draws from this geometry, so its frame placement should be checked against those two extra units, along with anything that counts segments: the 32 dashes become 6 solid walls, 16 hatch lines and 9 centre-line dashes.

The rectangle keeps its four edges, since the rims behind the cut are visible across the openings. A test should pin down solid walls at ±30, ±35 and ±45 over the full height, no segments at x = ±5 in the main view, and every diagonal inside one of the four strips. It should also confirm that the circles are untouched. The summary gains a sentence naming the cutting plane, because the choice of walls depends on it.

@@ -118,6 +118,8 @@
     /// <summary>
     /// Draws fixed, unscaled preview geometry: a boss and bore circle of radius 50 and 30, and four
     /// radius-5 holes on radius 40. With angles at i·90°, i = 1 places a hole at roughly (0, 40).
+    /// The main view below them is the A-A section along y = 0, which cuts the bore and the holes
+    /// at (±40, 0) but not the ones at (0, ±40).
     /// </summary>
     public static ExampleGeometry FlangeGeometry()
     {
@@ -132,12 +134,23 @@
         void Seg(double x1, double y1, double x2, double y2, bool thin = false) => lines.Add(new(new(x1, y1), new(x2, y2), thin));
         // 主视图：底座
         Seg(-50, -75, 50, -75); Seg(50, -75, 50, -95); Seg(50, -95, -50, -95); Seg(-50, -95, -50, -75);
-        // Each listed x gets short vertical hatch dashes inside the base. hy runs -77, -82, -87,
-        // -92, and the last dash is clamped to -95 by Math.Max.
-        foreach (var hx in new double[] { -45, -35, -30, -5, 5, 30, 35, 45 })
-        {
-            for (var hy = -77.0; hy > -95; hy -= 5) Seg(hx, hy, hx, Math.Max(hy - 3, -95), true);
+        // 剖切到的孔壁：内孔 ±30，螺栓孔 ±35 和 ±45
+        foreach (var wall in new double[] { -45, -35, -30, 30, 35, 45 }) Seg(wall, -75, wall, -95);
+        // 剖面线：只画在被剖切的实体上
+        // Each listed x is the left edge of a cut strip 5 wide and 20 high, so a 45° line rising 5
+        // per strip width fits without clipping. hy runs -95, -90, -85, -80.
+        foreach (var hx in new double[] { -50, -35, 30, 45 })
+        {
+            for (var hy = -95.0; hy < -75; hy += 5) Seg(hx, hy, hx + 5, hy + 5, true);
         }
+        // 主视图中心线：内孔轴线和两个螺栓孔轴线
+        // Dashes start at -97, -88 and -79 and are 6 long, so each axis overshoots the base by 2 at
+        // both ends.
+        foreach (var axis in new double[] { -40, 0, 40 })
+        {
+            for (var cy = -97.0; cy < -73; cy += 9) Seg(axis, cy, axis, cy + 6, true);
+        }
+        // 端视图中心线
         // Dashed centre lines from -58 in steps of 9 with 6-long dashes. The last dash starts at
         // 50 and ends at 56, and Math.Min keeps any dash from passing 58.
         for (var x = -58.0; x < 58; x += 9) Seg(x, 0, Math.Min(x + 6, 58), 0, true);
